Make restoring a saved view of the destinations grid dependable. Today a saved column layout is discarded entirely when its set of positions does not match the grid's column count, so gaining or losing one column costs users their whole arrangement, and an accepted layout can still come out in the wrong order. Saved filters are merged into whatever is already filtered, so rows appear that the saved view excluded. Loading should apply everything the saved layout says about existing columns, leave other columns where they are, and replace current column filters with the saved ones. The saved format must not change.

A snapshot of this grid is a list of columns, each with a unique name, a display position and a visibility, plus a list of column filters. Capturing it is sound. The trouble is on the way back, where the loader is too strict about the columns, careless about the sequence in which it moves them, and too lenient about the filters. All three faults show up to a user as a view that does not come back as it was left, so I treat them as one piece of work.

The strictness comes from two tests at the top of the column loader. It groups the saved entries by index and wants as many groups as the grid has columns, and then it wants the smallest index to be 0. If either test fails, nothing is applied. With 13 columns, a layout saved when there were 12 has indices 0 to 11, gives 12 groups, and is dropped in silence. The twelve entries are perfectly usable; only one column has no information.

The same test also throws away a layout with a repeated index, even though the names and the visibility flags in it are fine and most of the order is clear. Names are what tie an entry to a column, and positions only say what comes before what. So I want to match by name first and treat the saved indices as a sort key instead of as proof that the layout is complete.

The second fault is subtler. The loader walks the column collection and assigns each saved position as it goes. A grid keeps display positions unique, so moving one column probably shifts those between its old and new place, and a column placed early can be pushed off again by a later move. Take four columns A, B, C, D in that order, with saved positions 2, 3, 1, 0. Moving A gives B C A D, moving B gives C A D B, moving C gives A C D B, and moving D gives D A C B. The saved order is D C A B.

Assigning the positions in ascending order removes that problem. With the same input, D goes to 0 and gives D A B C, C goes to 1 and gives D C A B, and the moves of A and B change nothing. Each step only takes a column from further right and puts it directly after the part that is already settled, so nothing settled is disturbed. It also holds if the positions have not been worked out yet when the layout is loaded, because every column receives an explicit position.

That requires a complete target order before anything moves. I take the columns in their current display order, pick out those that have a saved entry and sort them by saved index. The sort is stable, so columns that share an index stay in their current relative order. Gaps left by an entry for a column that no longer exists do no harm, because only the relative order of the indices counts. The assigned positions always run from 0 without holes.

Columns without a saved entry then go back in at the rank they hold now, lowest rank first. I checked whether that insertion could run past the end of the list. If r such columns are still to be placed, the next one has r minus 1 of them to its right, so its rank is at most the total minus r, which is exactly the current length of the list. No clamp is needed, and each of these columns ends up precisely where it was. So the existing promise that unnamed columns keep position and visibility still holds, and now holds for layouts that used to be refused.

I considered keeping the completeness test and merely relaxing it, for instance by accepting fewer entries than columns. That would still leave the shifting problem, and it would need a separate rule for duplicates and another for entries naming columns that are gone. Computing one full order handles all of those in the same way, and a complete, consistent layout simply becomes the case where no column is left over.

The column dialog passes its result through the same loader, so it gains the same tolerance. Its comment says an incomplete result is ignored, which stops being true and has to be rewritten. The dialog's path only reaches the column loader, so changing columns there does not touch the filters.

On the filter side, the loader writes into each column's existing descriptor. Distinct values are added to whatever is there, a field filter that was inactive when saved is skipped, and a column with no saved filter is never visited. If a column currently filters on the value X and the snapshot holds Y, the result today is X and Y together. If another column is filtered and the snapshot has nothing for it, that filter stays and hides rows the saved view would show.

The remedy is to clear the filters of every column once notifications are suspended and before the settings are applied. In the example the column then holds only Y, and the other column is unfiltered. I prefer clearing column by column to emptying the grid's descriptor collection, since that collection can also hold descriptors that do not belong to a column, and the snapshot only records the column ones. Doing it inside the suspended section lets the clearing and the reloading be reported together.

There is a visible consequence that should be stated: loading a snapshot with no filters now removes the column filters in force. That is what restoring a view means, and at start-up there is probably nothing to remove anyway. Two comments describe the old merging, one on the capturing side about inactive field filters and one on the loader about distinct values, and both must follow.

While I am here, the capture of name, position and visibility exists twice, once for the snapshot and once for the dialog. Since the loader now relies on both lists meaning the same thing, I want one method to produce them. The snapshot keeps its entries in the order of the column collection and the dialog still sorts its own list by position, so the stored data looks the same as before. The selection parameters that other views take from this control play no part in any of this.

Tests should pin down a few outcomes. A complete layout with positions 2, 3, 1, 0 must give exactly that order. A layout missing one column must leave that column at its present position and arrange the others around it. A layout with an unknown name or a repeated index must still apply the remaining visibility flags. For filters, loading Y over X must leave only Y, and loading a snapshot without filters must leave no column filtered. Capturing again right after a load should give back the same columns and filters, provided the snapshot came from a grid with the same columns.

@@ -5,7 +5,9 @@
  * tables and passes their handles to a DestinationsSource, which also receives the grid and the
  * data context and carries out the create, delete and remove-from-zone requests. Column order,
  * visibility and filters round-trip through DestinationsConfiguration via SaveSettings and
- * LoadSettings, and the column dialog reuses the same loader.
+ * LoadSettings, and the column dialog reuses the same loader. A layout saved for a different set
+ * of columns is applied as far as it fits, and loaded filters replace the column filters that
+ * are in force.
  */
 namespace ZaldeDex.Zones
 {
@@ -525,63 +527,23 @@
         {
             DestinationsConfiguration configuration = new DestinationsConfiguration();
 
+            configuration.DestinationsConfigurations.AddRange(GetColumnConfigurations());
+            configuration.FilterSettings.AddRange(GetFilterSettings());
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Lists the unique name, display position and visibility of every grid column, in the
+        /// order of the column collection. The saved snapshot and the column dialog both start
+        /// from this list, so they always describe the columns in the same way.
+        /// </summary>
+        private List<DestinationConfiguration> GetColumnConfigurations()
+        {
+            List<DestinationConfiguration> columnConfigurations = new List<DestinationConfiguration>();
             foreach (GridViewColumn column in rgvDestinations.Columns)
             {
-                DestinationConfiguration destinationConfiguration = new DestinationConfiguration();
-                destinationConfiguration.Name = column.UniqueName;
-                destinationConfiguration.Index = column.DisplayIndex;
-                destinationConfiguration.IsVisible = column.IsVisible;
-                configuration.DestinationsConfigurations.Add(destinationConfiguration);
-            }
-            configuration.FilterSettings.AddRange(GetFilterSettings());
-
-            return configuration;
-        }
-
-        /// <summary>
-        /// Columns are restored before filters.
-        /// </summary>
-        public void LoadSettings(DestinationsConfiguration configuration)
-        {
-            LoadSettings(configuration.DestinationsConfigurations);
-            LoadFilterSettings(configuration.FilterSettings);
-        }
-
-        /// <summary>
-        /// Applies a saved layout only if it looks complete: the number of distinct indices must
-        /// equal the column count and the smallest index must be 0. With 13 columns, indices 0 to
-        /// 12 pass. A duplicate index leaves only 12 groups, and the whole layout is then ignored.
-        /// Columns without a matching named entry keep their current position and visibility.
-        /// </summary>
-        private void LoadSettings(List<DestinationConfiguration> configuration)
-        {
-            if (configuration.GroupBy(c => c.Index).Count() == rgvDestinations.Columns.Count)
-            {
-                if (configuration.Min(c => c.Index) == 0)
-                {
-                    foreach (GridViewColumn column in rgvDestinations.Columns)
-                    {
-                        DestinationConfiguration destinationConfiguration = configuration.FirstOrDefault(c => c.Name == column.UniqueName);
-                        if (destinationConfiguration != null && !string.IsNullOrEmpty(destinationConfiguration.Name))
-                        {
-                            column.DisplayIndex = destinationConfiguration.Index;
-                            column.IsVisible = destinationConfiguration.IsVisible;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the same name, position and visibility list as SaveSettings, sorted ascending by
-        /// display position so the dialog lists the columns in the order they appear on screen.
-        /// </summary>
-        private List<DestinationConfiguration> GetSettings()
-        {
-            List<DestinationConfiguration> configuration = new List<DestinationConfiguration>();
-            foreach (GridViewColumn column in rgvDestinations.Columns)
-            {
-                configuration.Add(new DestinationConfiguration()
+                columnConfigurations.Add(new DestinationConfiguration()
                 {
                     Name = column.UniqueName,
                     Index = column.DisplayIndex,
@@ -589,6 +551,90 @@
                 });
             }
 
+            return columnConfigurations;
+        }
+
+        /// <summary>
+        /// Restores a snapshot made by SaveSettings, columns before filters. Columns the snapshot
+        /// does not name stay as they are, while the column filters are replaced as a whole: a
+        /// snapshot without filters leaves no column filtered.
+        /// </summary>
+        public void LoadSettings(DestinationsConfiguration configuration)
+        {
+            LoadSettings(configuration.DestinationsConfigurations);
+            LoadFilterSettings(configuration.FilterSettings);
+        }
+
+        /// <summary>
+        /// Applies a saved layout to the columns it names. The layout does not have to match the
+        /// grid: entries for columns the grid lacks are skipped, and columns without a matching
+        /// named entry keep their current position and visibility.
+        /// The positions are assigned in ascending order. Moving a column shifts the ones between
+        /// its old and new place, so in any other order a later move could push away a column that
+        /// is already placed. Going upwards, every move happens to the right of the settled ones.
+        /// </summary>
+        private void LoadSettings(List<DestinationConfiguration> configuration)
+        {
+            List<GridViewColumn> columnsOrder = GetColumnsOrder(configuration);
+
+            for (int index = 0; index < columnsOrder.Count; index++)
+            {
+                GridViewColumn column = columnsOrder[index];
+                column.DisplayIndex = index;
+
+                DestinationConfiguration destinationConfiguration = FindConfiguration(configuration, column);
+                if (destinationConfiguration != null)
+                {
+                    column.IsVisible = destinationConfiguration.IsVisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the order in which all grid columns stand once the layout is applied. Only the
+        /// relative order of the saved indices counts, so gaps are harmless, and columns sharing an
+        /// index follow their current order.
+        /// </summary>
+        private List<GridViewColumn> GetColumnsOrder(List<DestinationConfiguration> configuration)
+        {
+            List<GridViewColumn> currentOrder = rgvDestinations.Columns.Cast<GridViewColumn>().OrderBy(c => c.DisplayIndex).ToList<GridViewColumn>();
+
+            List<GridViewColumn> columnsOrder = currentOrder
+                .Where(c => FindConfiguration(configuration, c) != null)
+                .OrderBy(c => FindConfiguration(configuration, c).Index)
+                .ToList<GridViewColumn>();
+
+            // The columns without an entry return to the place they hold now. They are inserted from
+            // left to right, so an earlier one is never shifted by a later one and the place always
+            // lies within the list built so far.
+            for (int index = 0; index < currentOrder.Count; index++)
+            {
+                if (FindConfiguration(configuration, currentOrder[index]) == null)
+                {
+                    columnsOrder.Insert(index, currentOrder[index]);
+                }
+            }
+
+            return columnsOrder;
+        }
+
+        /// <summary>
+        /// Returns the first entry saved under the column's unique name, or null when the layout
+        /// has none. Entries without a name match no column.
+        /// </summary>
+        private static DestinationConfiguration FindConfiguration(List<DestinationConfiguration> configuration, GridViewColumn column)
+        {
+            return configuration.FirstOrDefault(c => !string.IsNullOrEmpty(c.Name) && c.Name == column.UniqueName);
+        }
+
+        /// <summary>
+        /// Builds the same name, position and visibility list as SaveSettings, sorted ascending by
+        /// display position so the dialog lists the columns in the order they appear on screen.
+        /// </summary>
+        private List<DestinationConfiguration> GetSettings()
+        {
+            List<DestinationConfiguration> configuration = GetColumnConfigurations();
+
             configuration.Sort((a, b) => { return a.Index == b.Index ? 0 : (a.Index >= b.Index ? 1 : -1); });
 
             return configuration;
@@ -602,8 +648,8 @@
 
         /// <summary>
         /// A column header that is not a string reaches the dialog as null through the as cast. The
-        /// dialog's result goes through the same checking loader, so an incomplete result is
-        /// ignored.
+        /// dialog's result goes through the same loader as a saved layout, so a column missing from
+        /// the result keeps its position and visibility. The filters are not touched.
         /// </summary>
         private void cbColumnsSettings_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -623,7 +669,7 @@
         /// Stores one setting per column filter descriptor in the grid. Each holds its selected
         /// distinct values, the operator joining its two field filters, and each field filter only
         /// when it is active. An inactive field filter stays null, and LoadFilterSettings then
-        /// leaves that filter as it is.
+        /// leaves that filter cleared.
         /// </summary>
         private List<FilterSetting> GetFilterSettings()
         {
@@ -655,14 +701,22 @@
         }
 
         /// <summary>
-        /// Notifications are suspended while the descriptors are rebuilt, so changes are not
-        /// reported one at a time; resuming reports them together. Settings that name a missing
-        /// column are skipped. Distinct values are added to those the descriptor already holds
-        /// rather than replacing them.
+        /// Replaces the filters of all columns with the given settings. Notifications are suspended
+        /// while the descriptors are rebuilt, so changes are not reported one at a time; resuming
+        /// reports them together. Settings that name a missing column are skipped. A column without
+        /// a setting ends up unfiltered, and a column with one holds only the saved distinct values
+        /// and field filters.
         /// </summary>
         private void LoadFilterSettings(List<FilterSetting> filterSettings)
         {            
             rgvDestinations.FilterDescriptors.SuspendNotifications();
+
+            // Cleared column by column, because the settings describe column filters only and any
+            // other descriptor in the grid has to stay.
+            foreach (GridViewColumn column in rgvDestinations.Columns)
+            {
+                column.ClearFilters();
+            }
 
             foreach (var filterSetting in filterSettings)
             {
